When a run ends, the campaign remembers only that run's score, and the next run overwrites it. Heroes who are not kept leave the actor library, so nothing can later say who came back, who was lost, or how the campaign has gone so far. I want the campaign to remember every run finished since it started: score, ending, boss, and which members of the final party returned or were lost. It should also report runs won, the current winning streak, and how often a given hero has returned. Loading a campaign is not a run. The save format stays unchanged, so history lasts only for the session.

The campaign object is meant to carry things across runs, but what it carries about the runs themselves is thin. The run-end method puts the incoming score into m_LastRunScore, or a fresh ScoreInstance if none is given, and that one field is all that remains of the run. The next run end overwrites it, so a campaign of five runs knows about one.

The party's fate is lost even sooner. The method asks the roster which actors to keep for the reason's m_PartyKeepType, calls OnRunPersist on each of them, and then has the library drop everyone who is not on that list. At that moment it knows exactly who came back and who did not, and it writes neither down. Afterwards a screen cannot rebuild the answer, because the lost heroes' instances have left the library.

So the natural place to gather this is the run-end method itself. The alternative is a separate listener that compares the party before and after, but it would depend on running on both sides of this method, and it would have to repeat the keep decision. Here the decision is already made, and I only need to note its result.

I give each run a small record, RunRecord, nested in CampaignBhv because nothing else creates one. It holds the score, the game-over reason, the boss definition, and two lists of actor guids. I store guids and not ActorInstance references because a record outlives the actors it speaks of, and holding removed instances would keep them alive for no good reason. The guid is probably the same uint that keys the library; the hunter hire screen also reads the party from the campaign's roster as uint values, so callers can match the two directly.

The important question is what counts as returned or lost. The keep list may hold heroes who are on the roster but not in the party, and the library may hold actors who are not heroes at all, such as enemies. Reporting everything kept and everything dropped would therefore be misleading. I use the party as the boundary for both: a kept actor in the party has returned, and a removed actor in the party is lost. A hero who falls earlier and has already left the party by run end is probably in neither list, so the comment on the record says that it describes the party as it stood at run end.

Take a victory with party guids 3, 5, 8 and 9 and a keep list of 3, 5 and 12, where 12 is not in the party. Today 3 and 5 get OnRunSurvive, all three get OnRunPersist, 8 and 9 are removed, and only the score is left to look at. With the record in place the same calls happen to the same actors, and the history gains an entry whose returned list is 3, 5 and whose lost list is 8, 9. Guid 12 appears in neither.

To get there I read the party membership once per kept actor, before the survive check, and reuse the answer in that check. Today the membership question is only asked when the stored score's reason is VICTORY, because of the short circuit. Now it is asked on every ending, since a hero can also return from a defeat. It reads as a plain query, so asking more often should be harmless, though that is worth a glance in the roster. The condition for OnRunSurvive keeps its meaning.

The lost side is noted inside the removal predicate, where shouldDestroy becomes true. A predicate with a side effect is not something I love, but it is the one spot that sees each removed actor, and going through the library separately would need a way to enumerate it that I would first have to find. Because I should not assume the library tests each element only once, adding a lost guid ignores one that is already present. The return value of the predicate does not change.

Not every pass through this method is a run. The method accepts a null score, and that is how a campaign-only load comes through: it wants the keep and remove logic but has no run behind it. If that pass were recorded, a freshly loaded campaign would claim one finished run that is not a victory. I therefore add the record to the history only when a score is handed in. I considered a separate boolean parameter, but the score already tells the two cases apart, and the comment states the rule.

The record goes into the history before it is filled, not at the end of the method. By the time m_Roster.OnRunEnd() runs as the last step, the entry is complete, so anything the roster sets off there can already read the finished run. The cost is that code called from OnRunSurvive or OnRunPersist could see a half-filled last entry. That seems the better trade, because those calls concern a single actor, while the roster step is where interested code would more plausibly look.

A null game-over reason is the odd case. The method skips the keep logic then and empties the library, and its comment says this belongs to testing situations. Such a run still finished, so if it has a score it is counted, but it is no victory and both lists stay empty. I say so on the record, so that two empty lists are not read as an empty party.

The campaign-level questions are simple readings of the history. GetVictoryCount counts the records that are victories, and GetVictoryStreak walks back from the newest record and stops at the first that is not one. For win, loss, win, win they give 3 and 2; after another loss they give 3 and 0. GetReturnCount takes a guid and counts the records whose returned list holds it. I compute these on demand and do not keep counters, because the history is short and separate counters could drift from it.

The lifetime follows the campaign. The list is created with the object and never null, so a caller may ask at any time and gets an empty history when no campaign is running. DestroyManagers empties it, which keeps one campaign's runs out of the next. Its comment says each field is null-checked, which would no longer hold for the list, so I narrow it to the managers. I leave the save data alone, since existing saves may rest on its shape; the price is that a loaded campaign begins with an empty history, and the header says that plainly.

A test should pin down the mixed party above, including that the kept hero outside the party is in neither list and that the survive call still goes only to 3 and 5. It should also cover a defeat with kept party members, which fills the returned list without any survive call, and a pass with a null score, which leaves the history untouched. Two runs in a row should yield two entries, oldest first, each with its own score, while LastRunScore shows the second. Finally, destroying the managers should leave the history empty and the counts at 0.

@@ -1,5 +1,6 @@
 /*
- * Keeps the roster, the last run's score and the quest manager alive across runs. They are created
+ * Keeps the roster, the last run's score, the run history and the quest manager alive across runs.
+ * The history covers the current session's campaign only and is not saved. The managers are created
  * when a game mode marked as a run start point is entered, and destroyed when an end-point mode is
  * entered with no run in progress. While the campaign is started, game mode callbacks are
  * forwarded to the roster. Run start and run end events link the campaign's data containers into
@@ -44,6 +45,67 @@
         private ScoreInstance m_LastRunScore;
         private QuestManager m_QuestManager;
 
+        // Every run finished since the campaign started, oldest first. Not part of the save.
+        private readonly List<RunRecord> m_RunHistory = new List<RunRecord>();
+
+        /// <summary>
+        /// What one finished run left behind: its score, how it ended, the boss, and what became of
+        /// the party as it stood at run end. Actors are held by guid, because lost ones are gone
+        /// from the actor library. Both lists stay empty when the run has no game-over reason.
+        /// </summary>
+        public sealed class RunRecord
+        {
+            private readonly List<uint> m_ReturnedActorGuids = new List<uint>();
+            private readonly List<uint> m_LostActorGuids = new List<uint>();
+
+            public RunRecord(ScoreInstance score, GameOverReason reason, BossDefinition boss)
+            {
+                Score = score;
+                Reason = reason;
+                Boss = boss;
+            }
+
+            public ScoreInstance Score { get; private set; }
+
+            public GameOverReason Reason { get; private set; }
+
+            public BossDefinition Boss { get; private set; }
+
+            public bool IsVictory
+            {
+                get { return (object)Reason == (object)GameOverReason.VICTORY; }
+            }
+
+            public IReadOnlyList<uint> ReturnedActorGuids
+            {
+                get { return m_ReturnedActorGuids; }
+            }
+
+            public IReadOnlyList<uint> LostActorGuids
+            {
+                get { return m_LostActorGuids; }
+            }
+
+            public bool HasReturned(uint actorGuid)
+            {
+                return m_ReturnedActorGuids.Contains(actorGuid);
+            }
+
+            internal void AddReturnedActor(uint actorGuid)
+            {
+                m_ReturnedActorGuids.Add(actorGuid);
+            }
+
+            internal void AddLostActor(uint actorGuid)
+            {
+                // Called from a removal predicate, which may test the same actor more than once.
+                if (!m_LostActorGuids.Contains(actorGuid))
+                {
+                    m_LostActorGuids.Add(actorGuid);
+                }
+            }
+        }
+
         [RunInMainThread]
         protected override void Initialize()
         {
@@ -222,11 +284,14 @@
         }
 
         /// <summary>
-        /// Each field is null-checked, so this tolerates being called before CreateManagers or
+        /// Each manager is null-checked, so this tolerates being called before CreateManagers or
         /// after EndCampaign, as OnDestroy does. The score is only dropped; it has no Destroy call.
+        /// The run history is emptied, so it never carries over into the next campaign.
         /// </summary>
         private void DestroyManagers()
         {
+            m_RunHistory.Clear();
+
             if (m_Roster != null)
             {
                 m_Roster.Destroy();
@@ -319,7 +384,8 @@
 
         /// <summary>
         /// A null score is replaced by a fresh ScoreInstance, so LastRunScore is never left null
-        /// here. A null reason skips keep logic and empties the whole actor library.
+        /// here. A null reason skips keep logic and empties the whole actor library. Only a pass
+        /// with a score counts as a finished run and goes into the run history.
         /// </summary>
         private void OnRunEnd(ScoreInstance runScore, GameOverReason gameOverReason, BossDefinition bossDefinition)
         {
@@ -330,6 +396,15 @@
             else
             {
                 m_LastRunScore = new ScoreInstance();
+            }
+
+            RunRecord runRecord = new RunRecord(m_LastRunScore, gameOverReason, bossDefinition);
+
+            // A campaign-only load comes through here without a score. No run took place then, so
+            // its record is dropped.
+            if (runScore != null)
+            {
+                m_RunHistory.Add(runRecord);
             }
 
             // This won't get run in some testing situations
@@ -338,11 +413,19 @@
                 IReadOnlyList<ActorInstance> runEndKeepActors = m_Roster.GetRunEndKeepActors(gameOverReason.m_PartyKeepType);
                 foreach (ActorInstance keepActorInstance in runEndKeepActors)
                 {
+                    // Kept actors outside the party took no part in the run's ending, so they are
+                    // not recorded as returned.
+                    bool isInParty = m_Roster.GetIsActorInParty(keepActorInstance.ActorGuid);
+                    if (isInParty)
+                    {
+                        runRecord.AddReturnedActor(keepActorInstance.ActorGuid);
+                    }
+
                     // Checks the stored score's reason by reference identity, not the
                     // gameOverReason argument. Only kept actors still in the party on a victory
                     // get OnRunSurvive; every kept actor gets OnRunPersist.
                     if ((object)m_LastRunScore.GetGameOverReason() == (object)GameOverReason.VICTORY &&
-                        m_Roster.GetIsActorInParty(keepActorInstance.ActorGuid))
+                        isInParty)
                     {
                         keepActorInstance.OnRunSurvive(bossDefinition);
                     }
@@ -360,6 +443,12 @@
                     if (!ListUtils.Contains(runEndKeepActors, actorInstance))
                     {
                         shouldDestroy = true;
+
+                        // The library can hold more than heroes; only party members count as lost.
+                        if (m_Roster.GetIsActorInParty(actorInstance.ActorGuid))
+                        {
+                            runRecord.AddLostActor(actorInstance.ActorGuid);
+                        }
                     }
 
                     return shouldDestroy;
@@ -374,6 +463,62 @@
             m_Roster.OnRunEnd();
         }
 
+        /// <summary>
+        /// Number of runs won since the campaign started.
+        /// </summary>
+        public int GetVictoryCount()
+        {
+            int victoryCount = 0;
+            foreach (RunRecord runRecord in m_RunHistory)
+            {
+                if (runRecord.IsVictory)
+                {
+                    victoryCount++;
+                }
+            }
+
+            return victoryCount;
+        }
+
+        /// <summary>
+        /// Number of runs won in a row, counted back from the latest one.
+        /// </summary>
+        public int GetVictoryStreak()
+        {
+            int victoryStreak = 0;
+            for (int i = m_RunHistory.Count - 1; i >= 0 && m_RunHistory[i].IsVictory; i--)
+            {
+                victoryStreak++;
+            }
+
+            return victoryStreak;
+        }
+
+        /// <summary>
+        /// Number of runs the actor came back from as a member of the party, won or not.
+        /// </summary>
+        public int GetReturnCount(uint actorGuid)
+        {
+            int returnCount = 0;
+            foreach (RunRecord runRecord in m_RunHistory)
+            {
+                if (runRecord.HasReturned(actorGuid))
+                {
+                    returnCount++;
+                }
+            }
+
+            return returnCount;
+        }
+
+        /// <summary>
+        /// Finished runs, oldest first. Empty, never null, when no campaign is started.
+        /// </summary>
+        public IReadOnlyList<RunRecord> RunHistory
+        {
+            get { return m_RunHistory; }
+        }
+
         public bool IsCampaignStarted
         {
             get { return m_IsCampaignStarted; }
